The screen tip image and plugin info properties on the status-bar label adapter spell out simple one-step accessors as multi-line blocks, one with a needless intermediate variable. Make them as compact as the one-line accessor beside them, so the real behaviour stands out. Stored and returned values must not change.

Both accessors do a single thing but take a whole block to say it. The ScreenTipImage setter converts the incoming path with CommonToolkit.PathWrap.GetRelativePath, parks the result in strRelativePath, and assigns that to TooltipImageFile on the next line. The local is used once, and its name adds nothing that the method name does not already say. The PluginInfo getter is a braced block around one return of GetPluginInfosName(). The getter of ScreenTipImage already sits on one line, so the longer forms suggest extra logic where there is none.

I put each of the two accessors on one line and drop the local. The comment about storing the converted path still matters, because it explains why a read does not give back what the editor supplied, so I keep its wording and move it directly above the setter. Another option is a shared shortcut for the repeated m_labelNode.XMLRibbonLabel chain, but that would touch far more accessors for little gain. The PluginInfo setter stays a block, since it ignores null or empty input and that rule deserves its room.

Take an image path for which GetRelativePath returns "..\icons\tip.png". Today that string goes into strRelativePath and then into TooltipImageFile, and the getter returns "..\icons\tip.png". Afterwards the same string goes straight into TooltipImageFile and the getter returns the same thing. For PluginInfo, if GetPluginInfosName() returns "Main", the property reads "Main" both before and after.

One small difference is evaluation order: the setter now reads m_labelNode.XMLRibbonLabel before calling GetRelativePath, not after. That only matters if reading the label fails or the conversion replaces it, and a path helper probably does neither. _LabelStatusbarNode only constructs the adapter with itself, so it needs no change. A test should pin down that setting ScreenTipImage stores the converted path, not the raw one, and that PluginInfo returns exactly what GetPluginInfosName() gives.

@@ -73,14 +73,10 @@
         public string ScreenTipImage
         {
             get { return this.m_labelNode.XMLRibbonLabel.TooltipImageFile; }
-            set
-            {
-                // Stores the result of CommonToolkit.PathWrap.GetRelativePath rather than the
-                // chosen value. The getter therefore returns this converted form, not what the
-                // editor supplied.
-                string strRelativePath = CommonToolkit.PathWrap.GetRelativePath(value);
-                this.m_labelNode.XMLRibbonLabel.TooltipImageFile = strRelativePath;
-            }
+            // Stores the result of CommonToolkit.PathWrap.GetRelativePath rather than the
+            // chosen value. The getter therefore returns this converted form, not what the
+            // editor supplied.
+            set { this.m_labelNode.XMLRibbonLabel.TooltipImageFile = CommonToolkit.PathWrap.GetRelativePath(value); }
         }
 
         [_CustomizeDisplayNameAttribute("String_DisplayName_Visible"), _CustomizeDescriptionAttribute("String_Description_Visible")]
@@ -102,10 +98,7 @@
         {
             // The getter shows a name from GetPluginInfosName, while the setter hands the edited
             // string to ChangePluginInfo.
-            get
-            {
-                return this.m_labelNode.XMLRibbonLabel.GetPluginInfosName();
-            }
+            get { return this.m_labelNode.XMLRibbonLabel.GetPluginInfosName(); }
             set
             {
                 // Null or empty input is ignored, so clearing the field in the grid keeps the
